When a monster is killed, escapes or a boss is passed, it vanishes on the spot with no transition. Spawning already has a bounce-in drop. Leaving the field should get a short, tunable exit animation as well, and setting the time to zero should keep today's instant disappearance.

Right now `Dead()` only calls `Hide()`, which stops any running attack, kills the tween and deactivates the object in the same frame. The spawn side has a proper entrance: `DownByRaid` drops the monster from `dropHeight` over `dropTime` with a bounce. The exit has nothing, so a kill blinks the sprite out of existence. I want a shrink-away over a public `deathTime`. It should be tunable in the inspector next to `dropTime`, and `0` should fall back to the instant `Hide()`.

I tween `localScale` to zero rather than moving the monster off its spot. Which way "away" looks right depends on the camera, but a shrink reads the same everywhere. The tween carries the same `TweenId()` and hides the object through `OnComplete`. That id matters. `DownByRaid` and `Hide` both already call `HOTween.Kill(TweenId())`, so a respawn or a game-over reset in the middle of the shrink kills it before its callback can deactivate a freshly spawned monster. The attack coroutine is still stopped up front, so a dying monster cannot land a hit during its exit. If the object is already inactive there is nothing to animate, and it hides at once.

The shrink leaves the scale at zero, so the original scale must come back on every spawn. I capture it in `Awake`. Awake may run only inside `DownByRaid`'s `SetActive(true)`, when the object starts inactive. So I restore the scale after that call, never before. Otherwise an uninitialised zero would be applied before `Awake` could record the real value.

For example, with the default `deathTime` of 0.3, `Dead()` keeps the monster active and shrinking for 0.3 seconds and then deactivates it. Today it deactivates immediately. With `deathTime` set to 0, the behaviour is exactly as now. Callers will notice that the object stays active briefly after `Dead()`. `curMonsterData` is untouched, and the battle code probably only reads the data afterwards, but that still has to be checked. A test should kill a monster and respawn it within 0.3 seconds. It should confirm the monster stays active and at full scale.

@@ -23,10 +23,17 @@
     private IEnumerator corAttack = null;
 
     /// <summary>
+    /// Time the monster takes to shrink away when it leaves the field. 0 hides it at once.
+    /// </summary>
+    public float deathTime = 0.3f;
+    private Vector3 baseScale;
+
+    /// <summary>
     /// Hidden until spawned. Awake also runs on the first spawn, when it must not hide it.
     /// </summary>
     void Awake()
     {
+        baseScale = transform.localScale;
         if (!isSpawned)
         {
             gameObject.SetActive(false);
@@ -54,6 +61,7 @@
 
         transform.position = new Vector3(pos.x, pos.y + dropHeight, pos.z);
         gameObject.SetActive(true);
+        transform.localScale = baseScale;
 
         HOTween.To(transform, dropTime, new TweenParms()
             .Prop("position", pos)
@@ -122,11 +130,29 @@
     }
 
     /// <summary>
-    /// Leaves the field (the kill, the escape or the passed boss).
+    /// Leaves the field (the kill, the escape or the passed boss): shrinks away over deathTime,
+    /// then hides. A deathTime of 0 hides it at once.
     /// </summary>
     public void Dead()
     {
-        Hide();
+        if (deathTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+
+        if (corAttack != null)
+        {
+            StopCoroutine(corAttack);
+            corAttack = null;
+        }
+
+        HOTween.Kill(TweenId());
+        HOTween.To(transform, deathTime, new TweenParms()
+            .Prop("localScale", Vector3.zero)
+            .Ease(EaseType.EaseInBack)
+            .Id(TweenId())
+            .OnComplete(Hide));
     }
 
     /// <summary>
